The three query methods in SqliteDB each repeat the same scaffolding: open a connection, build the command, bind parameters, then catch any exception, log it and return a fallback. Only the middle step and the fallback really differ. Because the error handling is copied three times, the methods can drift apart: a change to how connections are opened or how failures are logged has to be made in three places. The connection and error path should exist once, and each method should keep only what is specific to it. Callers must see no difference in results, fallbacks or log text.

Today each query method of SqliteDB repeats the same shape. There is a try block, a `using` for a new `SQLiteConnection` built from `m_connectionString`, a `using` for a `SQLiteCommand` on that connection, a call to `conn.Open()`, then `AddParameters(cmd, parameters)`. After that comes the one line that matters, and a catch that calls `Logger.Error` with the method name plus " failed. error=" and the exception message, then returns a fallback. `ExecuteNonQuery` returns false on failure, `ExecuteQuery` returns a fresh empty `DataTable`, and `ExecuteScalar<T>` returns `default(T)`. Only the inner step and the fallback differ between the three.

Repeating this is a real maintenance hazard, not only a matter of looks. The header comment promises that every call opens its own connection, binds named parameters, disposes everything and maps exceptions to a fallback. That promise now rests on three separate copies staying in step. If someone changes the open sequence, for example to set a pragma after `Open`, or changes how failures are logged, they have to remember all three places. A missed copy would quietly break the uniform behaviour the header describes.

My plan is one private generic helper that owns the whole lifecycle. It takes the operation name used in the log line, the SQL, the parameters, a `Func<SQLiteCommand, T>` for the part that differs, and a `Func<T>` that produces the failure value. Each public method then becomes a single call to it, with its own lambda and fallback. `Func` comes from `System`, which the file already imports, so no new using is needed.

I choose a `Func<T>` for the fallback, not a plain `T` value, because of `ExecuteQuery`. It returns `new DataTable()` on failure, and a value parameter would build that table on every call, successful ones included. A factory builds it only in the catch block, which matches the current code. Each failed call still gets its own new table, so callers that might add rows or columns to the returned table still never share one instance.

The code itself suggests an alternative: have the helper return the open command and leave execution to each method. That still leaves three try/catch blocks and three log calls, which is exactly the duplication I want to remove. It also puts disposal back in the callers' hands. Passing the specific work in as a delegate keeps the connection and command scoped inside the helper's `using` blocks, so the guarantee that no connection outlives a call still holds.

The log text must stay character for character. The helper builds it as `operation + " failed. error=" + ex.Message`, and each method passes its own name, "ExecuteNonQuery", "ExecuteQuery" or "ExecuteScalar". Calling `ExecuteNonQuery("INSERT INTO missing VALUES (1);")` therefore still logs "ExecuteNonQuery failed. error=" followed by the SQLite message, and still returns false. A test of the storage layer already relies on exactly that false, and on `ExecuteQuery("SELECT * FROM missing;")` giving a table with no rows. Both outcomes come straight from the fallback factories `() => false` and `() => new DataTable()`.

`ExecuteQuery` needs some care because it also creates a `SQLiteDataAdapter`. Right now the adapter is created in the same `using` chain as the connection, before `conn.Open()` and before parameters are bound. After the change it is created inside the lambda, after the connection is open and the parameters are bound. The adapter only holds a reference to the command and reads its text and parameters when `Fill` runs, so creating it later changes nothing. It is still disposed before the command and the connection, because its `using` is nested inside the helper's. `Fill` on an already open connection leaves that connection open, which is what happens today as well.

`ExecuteScalar<T>` keeps its logic inside its lambda. It checks for null or `DBNull.Value` and returns `default(T)`, otherwise it returns `Convert.ChangeType`. If the conversion throws, for example for a text value that cannot be parsed as `int`, the exception now rises out of the lambda into the helper's catch. It is logged as "ExecuteScalar failed" and the `() => default(T)` factory runs, exactly as now. Take `ExecuteScalar<int>("SELECT COUNT(*) FROM t;")` on a table with three rows: SQLite returns a boxed long 3, the lambda converts it, and the caller gets int 3 before and after. A query that returns no row yields null and gives 0 in both versions.

Type inference should work without explicit type arguments. The delegate parameter is fixed as `SQLiteCommand`, so T is inferred from the lambda's return type and from the fallback's return type. For `ExecuteNonQuery`, `cmd.ExecuteNonQuery() >= 0` and `() => false` are both bool. For `ExecuteScalar<T>`, both lambdas return the method's own T. For `ExecuteQuery`, both produce a `DataTable`.

I keep the existing comments and move them next to the code they describe. The note that zero affected rows still counts as success sits by the `>= 0` comparison. The note about NULL mapping to `default(T)` and the COUNT(*) example stay inside the scalar lambda. The file header remains accurate: one connection per call, named parameters, disposal before returning, and exceptions mapped to false, an empty table or `default(T)`. `Dispose` and its comment stay as they are, since the helper disposes everything before it returns.

Public signatures do not change. The method names, optional `parameters` arguments and return types are identical, so the table creation, migration and purge calls in the activity and event repositories compile and behave as before. So do the chained `&&` expressions that depend on the false fallback. The helper is private, so nothing outside the class can come to depend on it.

The existing tests already cover the behaviour this refactor has to preserve: a successful create and insert, binding a value that contains a quote, false from a statement against a missing table, and an empty table from a failing query. One more useful case would check that `ExecuteScalar<int>` on COUNT(*) returns the right number and returns 0 when the query fails. That would confirm the generic fallback path still produces `default(T)`.

@@ -35,7 +35,10 @@
         }
     }
 
-    public bool ExecuteNonQuery(string sql, Dictionary<string, object> parameters = null)
+    // Shared lifecycle for every call: open a fresh connection, bind parameters, run the body,
+    // dispose everything, and on any exception log "<operation> failed." and return the fallback.
+    private T Execute<T>(string operation, string sql, Dictionary<string, object> parameters,
+        Func<SQLiteCommand, T> body, Func<T> fallback)
     {
         try
         {
@@ -44,50 +47,45 @@
             {
                 conn.Open();
                 AddParameters(cmd, parameters);
-                // Zero affected rows still returns true, so an UPDATE that matches nothing is not
-                // a failure.
-                return cmd.ExecuteNonQuery() >= 0;
+                return body(cmd);
             }
         }
         catch (Exception ex)
         {
-            Logger.Error("ExecuteNonQuery failed. error=" + ex.Message);
-            return false;
+            Logger.Error(operation + " failed. error=" + ex.Message);
+            return fallback();
         }
+    }
+
+    public bool ExecuteNonQuery(string sql, Dictionary<string, object> parameters = null)
+    {
+        return Execute("ExecuteNonQuery", sql, parameters,
+            // Zero affected rows still returns true, so an UPDATE that matches nothing is not
+            // a failure.
+            cmd => cmd.ExecuteNonQuery() >= 0,
+            () => false);
     }
 
     public DataTable ExecuteQuery(string sql, Dictionary<string, object> parameters = null)
     {
-        try
-        {
-            using (var conn = new SQLiteConnection(m_connectionString))
-            using (var cmd = new SQLiteCommand(sql, conn))
-            using (var adapter = new SQLiteDataAdapter(cmd))
+        return Execute("ExecuteQuery", sql, parameters,
+            cmd =>
             {
-                conn.Open();
-                AddParameters(cmd, parameters);
-
-                var dt = new DataTable();
-                adapter.Fill(dt);
-                return dt;
-            }
-        }
-        catch (Exception ex)
-        {
-            Logger.Error("ExecuteQuery failed. error=" + ex.Message);
-            return new DataTable();
-        }
+                using (var adapter = new SQLiteDataAdapter(cmd))
+                {
+                    var dt = new DataTable();
+                    adapter.Fill(dt);
+                    return dt;
+                }
+            },
+            () => new DataTable());
     }
 
     public T ExecuteScalar<T>(string sql, Dictionary<string, object> parameters = null)
     {
-        try
-        {
-            using (var conn = new SQLiteConnection(m_connectionString))
-            using (var cmd = new SQLiteCommand(sql, conn))
+        return Execute("ExecuteScalar", sql, parameters,
+            cmd =>
             {
-                conn.Open();
-                AddParameters(cmd, parameters);
                 var result = cmd.ExecuteScalar();
                 // No row or a NULL cell gives default(T), e.g. 0 for int.
                 if (result == null || result == DBNull.Value)
@@ -98,13 +96,8 @@
                 // Example: COUNT(*) comes back as a long, and ExecuteScalar<int> converts it to
                 // int here.
                 return (T)Convert.ChangeType(result, typeof(T));
-            }
-        }
-        catch (Exception ex)
-        {
-            Logger.Error("ExecuteScalar failed. error=" + ex.Message);
-            return default(T);
-        }
+            },
+            () => default(T));
     }
 
     /// <summary>
